Once a part container has been attached to a composite shape, nothing about it can be changed in place. Whether its parts can be found by hit-testing is settled when it is created or added, and it always lands on top of the containers already there. The only way to alter either is to remove and re-add it, which loses its position. The protected set meant to reference the shape's contents also stays empty. Derived shapes should be able to switch an attached container's hit-testability and restack it, with clear errors for unattached containers or invalid positions, and that set should hold the attached containers.

Containers reach this shape by four routes: two that create one and two that take an existing one. All four add the container visual to `containerVisuals` and register it with `AddLogicalChild`. The hit-testable pair also writes an entry into `hitTestableShapeParts`. After that, the only operation on an attached container is `RemoveContainer`, which undoes everything at once. So two properties that a derived shape may well want to vary during its life, hit-testability and stacking order, are fixed at the moment of attachment.

The workaround is poor. To make a plain container hit-testable, a derived class calls `RemoveContainer` and then `AddHitTestableContainer`. The second call uses `containerVisuals.Add`, which appends, so the container comes back at the end of the collection and is drawn over everything else. A change that should affect only lookup therefore also changes what is on screen. Sending a container to the back is worse, because every container meant to sit above it has to be removed and added again.

A second gap sits right beside this. The `shapeParts` field is documented as referencing all the parts in the composite, but none of the attaching methods writes to it and `RemoveContainer` does not touch it. Its element type is a container rather than a part, so the comment is wrong about that too. Any operation on an attached container first has to know whether the container is attached, and this set is the natural place to record that.

Take three plain containers, A, B and C, added in that order, so their visuals sit at 0, 1 and 2. With the present lines, making A hit-testable through removal and re-adding gives the order B, C, A, and A now covers both others. With the new lines, `SetContainerHitTestable(A, true)` writes one dictionary entry and leaves the order A, B, C. Calling it again with false removes that entry and the positions again do not move.

For stacking, take the same three and call `MoveContainer(C, 0)`. The position is valid because the count is 3, and C is currently at 2, so its visual is taken out and inserted at 0. The order becomes C, A, B. Today the same order needs A and B each removed and added again, which also drops any hit-test entries they had unless the caller remembers to use the right method for each.

I define the index as the final position, from 0 up to one less than the count. The visual is removed before it is inserted, so the collection is one shorter at that moment and the largest permitted index is exactly the append position. That makes `MoveContainer(A, 2)` in the example give B, C, A, with no off-by-one for the caller to compensate. Bringing to front and sending to back are then one-line calls with the last index and 0.

The range check has to happen before anything is detached. If I left it to the insertion, a bad index would fail after the removal, and the container would be gone from the visual tree while still recorded as attached and possibly hit-testable. When the container is already at the requested position I return early, which avoids a pointless detach and reattach.

The move touches only the visual collection. I do not go through `RemoveContainer` and an add method, because that would run the logical-tree calls and drop the hit-test entry, which then has to be restored. Restacking is purely about the order of visual children, so the logical registration, the hit-test entry and the record in `shapeParts` all stay as they are.

The new operations refuse a container that is not attached. Writing a hit-test entry for a foreign container would leave a dictionary entry for a visual outside this shape, and inserting its visual would attach it halfway. I require both that the container is in `shapeParts` and that its visual is in `containerVisuals`. Both fields are protected, so a derived class can alter either directly, and checking only one would trust a state that may be inconsistent. `RemoveContainer` keeps tolerating unknown containers, since callers can rely on that today.

With the bookkeeping growing to three steps, I do not want it repeated four times, so one private `AttachContainer` does the visual, logical and recording steps in that order. Recording comes last so that if `VisualCollection` rejects a visual that already has a parent, nothing false is left in `shapeParts`. That rejection also means the comment in `AddHitTestableContainer` about a second registration throwing at the dictionary is misleading, because the collection fails first. I reword it while the body changes.

An alternative is to keep a hit-testable flag on the container itself and consult it during lookup. The container type lives elsewhere and its interface would have to grow, which affects every implementer. The dictionary already decides what `GetShapePart` can resolve, so adding and removing its entries is enough and needs no change in how the lookup works. Similarly, I could expose only `containerVisuals` and let derived classes reorder it, but then each has to rediscover the range and reinsertion details.

One limit deserves to be stated in the documentation. Switching a container off affects which parts `GetShapePart` returns; it does not make the visual transparent to WPF hit-testing. A click on a switched-off container in front of a hit-testable one still lands on the front visual, and the lookup then finds no part there. Making clicks fall through is a different feature, and promising it here would be wrong.

Filling `shapeParts` is visible to derived classes. One that adds containers to the set itself is fine, because `HashSet.Add` just returns false for an existing element. One that enumerates the set now sees attached containers where it used to see only its own entries, and removing containers inside such a loop may invalidate the enumeration on some runtimes. Probably nobody depends on an empty set, but derived shapes should be checked for it.

Tests need a small derived shape that exposes the protected members. They should pin down that toggling leaves the order of visual children unchanged and flips `IsContainerHitTestable`, that toggling twice the same way is harmless, and that a move yields the expected order while hit-testability survives. They should also cover the two failures, an unattached container and an index of -1 or equal to the count, checking that the order is untouched afterwards. Finally, `shapeParts` should contain a container after each of the four attaching routes and not after `RemoveContainer`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -17,7 +18,8 @@
         protected readonly VisualCollection containerVisuals;
 
         /// <summary>
-        ///  References all of the <see cref="IShapePart"/> in this composite.
+        ///  References all of the containers that are currently attached to this composite,
+        ///  whether they are hit-testable or not.
         /// </summary>
         protected readonly HashSet<IShapePartContainer<IShapePart>> shapeParts;
 
@@ -48,8 +50,9 @@
             // The Pen property hands out clones of this pen, so callers can change thickness or
             // brush without affecting this instance.
             pen = new Pen();
-            // Only containers made by CreateHitTestableContainer or registered through
-            // AddHitTestableContainer get an entry here.
+            // Containers made by CreateHitTestableContainer or registered through
+            // AddHitTestableContainer start with an entry here. SetContainerHitTestable adds or
+            // drops the entry of an attached container later on.
             // GetShapePart resolves parts only through these entries.
             hitTestableShapeParts = new Dictionary<ContainerVisual, IShapePartContainer<IShapePart>>();
         }
@@ -98,6 +101,23 @@
         }
 
         /// <summary>
+        ///  Attaches a container to this shape, on top of the containers that are already attached.
+        /// </summary>
+        /// <param name="container">The container to attach.</param>
+        private void AttachContainer(IShapePartContainer<IShapePart> container)
+        {
+            var shapeContainer = container.Container;
+            // The container visual joins both trees. The visual collection makes it render as a
+            // child of this shape, and the logical registration makes it part of this element's
+            // logical tree.
+            containerVisuals.Add(shapeContainer);
+            AddLogicalChild(shapeContainer);
+            // The container is recorded last, so a visual that the collection rejects is never
+            // listed as attached.
+            shapeParts.Add(container);
+        }
+
+        /// <summary>
         ///  Creates a shape part container for actual <see cref="IShapePart"/> instances.
         /// </summary>
         /// <typeparam name="T">The type of element this container stores.</typeparam>
@@ -105,12 +125,7 @@
         protected ShapePartContainer<T> CreateContainer<T>() where T : class, IShapePart
         {
             var shapePartContainer = new ShapePartContainer<T>();
-            var container = shapePartContainer.Container;
-            // The container visual joins both trees. The visual collection makes it render as a
-            // child of this shape, and the logical registration makes it part of this element's
-            // logical tree.
-            containerVisuals.Add(container);
-            AddLogicalChild(container);
+            AttachContainer(shapePartContainer);
             return shapePartContainer;
         }
 
@@ -123,10 +138,8 @@
         protected ShapePartContainer<T> CreateHitTestableContainer<T>() where T : class, IShapePart
         {
             var shapePartContainer = new ShapePartContainer<T>();
-            var container = shapePartContainer.Container;
-            containerVisuals.Add(container);
-            AddLogicalChild(container);
-            hitTestableShapeParts.Add(container, shapePartContainer);
+            AttachContainer(shapePartContainer);
+            hitTestableShapeParts.Add(shapePartContainer.Container, shapePartContainer);
             return shapePartContainer;
         }
 
@@ -137,10 +150,9 @@
         protected void AddContainer(IShapePartContainer<IShapePart> container)
         {
             // A plain container is rendered and joins the logical tree but gets no hit-test entry,
-            // so GetShapePart never returns its parts.
-            var shapeContainer = container.Container;
-            containerVisuals.Add(shapeContainer);
-            AddLogicalChild(shapeContainer);
+            // so GetShapePart does not return its parts unless SetContainerHitTestable turns
+            // hit-testing on for it.
+            AttachContainer(container);
         }
 
         /// <summary>
@@ -150,12 +162,10 @@
         /// <param name="container">The container to associate.</param>
         protected void AddHitTestableContainer(IShapePartContainer<IShapePart> container)
         {
-            var shapeContainer = container.Container;
-            containerVisuals.Add(shapeContainer);
-            AddLogicalChild(shapeContainer);
+            // Attaching the same container visual twice throws here, before any entry is made.
+            AttachContainer(container);
             // This entry is what lets GetShapePart map a hit visual back to its container.
-            // Registering the same container visual twice throws here.
-            hitTestableShapeParts.Add(shapeContainer, container);
+            hitTestableShapeParts.Add(container.Container, container);
         }
 
         /// <summary>
@@ -169,8 +179,98 @@
             // lookup resolves into a container that is being detached. For a container never
             // registered as hit-testable, Dictionary.Remove just returns false.
             hitTestableShapeParts.Remove(shapeContainer);
+            shapeParts.Remove(container);
             RemoveLogicalChild(shapeContainer);
             containerVisuals.Remove(shapeContainer);
+        }
+
+        /// <summary>
+        ///  Determines whether <see cref="GetShapePart(DependencyObject)"/> can return parts of a container.
+        /// </summary>
+        /// <param name="container">The container to test.</param>
+        /// <returns><see langword="true"/>, if the container is hit-testable; otherwise <see langword="false"/>.</returns>
+        protected bool IsContainerHitTestable(IShapePartContainer<IShapePart> container)
+            => hitTestableShapeParts.ContainsKey(container.Container);
+
+        /// <summary>
+        ///  Switches hit-testing at <see cref="VisualPart"/> level on or off for an attached container,
+        ///  without changing its position among the other containers.
+        /// </summary>
+        /// <remarks>
+        ///  This only affects which parts <see cref="GetShapePart(DependencyObject)"/> returns. The visuals
+        ///  of the container still cover whatever lies beneath them.
+        /// </remarks>
+        /// <param name="container">The attached container to change.</param>
+        /// <param name="isHitTestable">Whether the parts of the container can be found.</param>
+        /// <exception cref="ArgumentException">The container is not attached to this shape.</exception>
+        protected void SetContainerHitTestable(IShapePartContainer<IShapePart> container, bool isHitTestable)
+        {
+            EnsureAttached(container);
+            if (isHitTestable)
+            {
+                // The indexer tolerates an existing entry, so repeating the call is harmless.
+                hitTestableShapeParts[container.Container] = container;
+            }
+            else
+            {
+                hitTestableShapeParts.Remove(container.Container);
+            }
+        }
+
+        /// <summary>
+        ///  Moves an attached container to another position in the drawing order.
+        /// </summary>
+        /// <param name="container">The attached container to move.</param>
+        /// <param name="index">
+        ///  The zero-based position the container has after the move. Zero is behind all other visual children.
+        /// </param>
+        /// <exception cref="ArgumentException">The container is not attached to this shape.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not an existing position.</exception>
+        protected void MoveContainer(IShapePartContainer<IShapePart> container, int index)
+        {
+            EnsureAttached(container);
+            // The index is checked before anything is detached, so a bad value leaves the order alone.
+            if (index < 0 || index >= containerVisuals.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var shapeContainer = container.Container;
+            if (containerVisuals.IndexOf(shapeContainer) == index)
+            {
+                return;
+            }
+            // Only the visual order changes. The logical registration and the hit-test entry stay.
+            containerVisuals.Remove(shapeContainer);
+            containerVisuals.Insert(index, shapeContainer);
+        }
+
+        /// <summary>
+        ///  Moves an attached container in front of all other visual children.
+        /// </summary>
+        /// <param name="container">The attached container to move.</param>
+        protected void BringContainerToFront(IShapePartContainer<IShapePart> container)
+        {
+            EnsureAttached(container);
+            MoveContainer(container, containerVisuals.Count - 1);
+        }
+
+        /// <summary>
+        ///  Moves an attached container behind all other visual children.
+        /// </summary>
+        /// <param name="container">The attached container to move.</param>
+        protected void SendContainerToBack(IShapePartContainer<IShapePart> container) => MoveContainer(container, 0);
+
+        /// <summary>
+        ///  Throws if a container is not attached to this shape.
+        /// </summary>
+        /// <param name="container">The container to check.</param>
+        private void EnsureAttached(IShapePartContainer<IShapePart> container)
+        {
+            // Derived shapes can reach both collections, so neither one is trusted alone.
+            if (!shapeParts.Contains(container) || !containerVisuals.Contains(container.Container))
+            {
+                throw new ArgumentException("The container is not attached to this shape.", nameof(container));
+            }
         }
 
         /// <summary>
@@ -215,8 +315,9 @@
                 }
                 visualPart = parentReference;
             }
-            // This is reached when no registered container owned any element on the path up to the
-            // stop reference.
+            // This is reached when no container that is currently hit-testable owned any element on
+            // the path up to the stop reference. Attached containers without a hit-test entry are
+            // passed over.
             return null;
         }
     }
